An achievement row on the upgrade screen only works when its star container holds exactly five children and every one carries a sprite. A sixth child breaks the row while it is being shown. A missing star, or a child with no sprite, breaks it while it is being refreshed.

The row should cope with any container layout. Children without a sprite should not count as stars, and sprites after the fifth star should be left alone. A container with too few stars should still show the rest of the row and log a warning about the shortfall. Five-star rows must look as they do now.

Show allocates a UISprite array of TIERS_COUNT slots, which is five, and walks the children of m_StarsContainer, writing each child's UISprite into the next slot. Nothing in that loop compares index with the length of the array, and nothing looks at what GetComponent returned. The comment above it admits the contract: at most five children, and RefreshDisplay reads all five slots. So the code relies on the prefab having exactly five children, each with a sprite, and any other layout fails at runtime.

There are two distinct failures. With too many children, the write at index 5 throws an IndexOutOfRangeException inside Show. That happens before the button event is registered, and the class comment puts the base Show call after that, so the row is neither hooked up nor refreshed. With too few children, or with one that has no UISprite, Show gets past the loop but leaves a null slot, and the loop in RefreshDisplay fails when it reaches that slot. The progression text is set after that loop, so it is never updated, and by the class comment's order the reward is lost as well.

The root cause is that the code treats "child of the container" and "star" as the same thing, and "number of slots" and "number of stars" as the same thing. A designer who adds a spacer or a grouping object to the container has done nothing unreasonable, yet the row breaks. I want the collection step to decide what a star is, and the refresh step to work only with what was collected.

For storage I prefer a list to the fixed array, since its Count is then the true number of stars and no slot can be empty. System.Collections.Generic is already imported. The field is private, so the change of type cannot reach other classes. I move the collection into its own method, CollectStars, because it now has rules of its own and Show reads better with a single call at that point. The list is created once and cleared at the start of each collection, so showing the row again does not append the same stars a second time.

One alternative is to keep the array, add a bound to the write and a null check in the refresh loop. That stops the exceptions but gives wrong stars: a spacer would still use up a slot, so a real star after it would shift along and the last one could drop out. Another is to size everything from childCount, but that counts spacers too. Filtering on the sprite first and counting afterwards avoids both problems.

Sprites beyond the fifth need a decision. TIERS_COUNT says there are five tiers, so a sixth star would probably never light and would suggest a tier that does not exist. I stop collecting at TIERS_COUNT and leave any later sprite exactly as the prefab sets it up. Hiding such sprites is tempting, but one of them could be a frame or an overlay, and this class has no basis for switching it off.

Too few stars is different, because the row then cannot show every tier. Today that mistake announces itself with an exception, and I do not want to make it silent. CollectStars therefore logs a warning with the number found, the number of tiers and the container's name, and passes the container as context so that it can be located in the editor. I write UnityEngine.Debug in full, because another imported namespace might have a Debug of its own. The warning repeats each time such a row is shown, which I accept for a setup error.

Take a container with two stars, a spacer without a sprite, then three more stars, and a current tier of 2. Under the present lines slots 0 and 1 get stars, slot 2 gets null, slots 3 and 4 get the next two stars, and the sixth child throws at index 5. Under the new lines the spacer is skipped, the list holds five stars in hierarchy order, stars 0 and 1 are lit and stars 2 to 4 are off. No warning appears, since the count equals TIERS_COUNT.

Now take a container with only three stars and the same tier. At present slots 3 and 4 stay null and the refresh loop fails when i is 3. With the loop bounded by m_Stars.Count, it runs for 0, 1 and 2, lights the first two, turns the third off and carries on to the progression text. The warning reports 3 stars for 5 tiers. An empty container gives a count of 0, so the loop does not run and the rest of the row can still be filled in.

A test should pin the regular case first: five sprite children, with tier 2 lighting exactly the first two. Then it should cover a spacer between stars, a sixth sprite whose sprite name stays untouched, three stars with the warning and a filled progression label, and two Show calls in a row that still leave five stars. The rule that star i is lit when the tier exceeds i stays, so rows with a correct container look the same as before. The class comment needs rewording, because it speaks simply of collecting sprites from the container's children.

@@ -1,7 +1,8 @@
 /*
  * Fills an upgrade-screen row for one achievement. Show stores the achievement from the scroll
- * data, collects star sprites from m_StarsContainer's children, hooks up the button and calls the
- * base Show, which runs RefreshDisplay. RefreshDisplay sets the texts, the icon, one lit star per
+ * data, collects up to one star per tier from m_StarsContainer's children (a child without a
+ * sprite is skipped), hooks up the button and calls the base Show, which runs RefreshDisplay.
+ * RefreshDisplay sets the texts, the icon, one lit star (of those collected) per
  * completed tier, the progression and the reward. It shows the button's parent only while a reward
  * can be collected. A click collects the reward, refreshes through the base, and switches the
  * upgrade screen's currency to hard currency.
@@ -34,7 +35,7 @@
 
     #region Privates
 
-    UISprite[] m_Stars;
+    List<UISprite> m_Stars = new List<UISprite>();
     BaseAchievementData m_AchievementData;
 
     EventDelegate m_OnButtonClickEventDelegate;
@@ -50,15 +51,7 @@
         m_AchievementData = ((UpgradeScreen.AchievementScrollData)aScrollData).m_AchievementData;
 
         // Get all stars
-        m_Stars = new UISprite[TIERS_COUNT];
-        // Children are taken in hierarchy order into TIERS_COUNT slots. The container may hold at
-        // most five children, and RefreshDisplay reads all five slots.
-        int index = 0;
-        foreach (Transform child in m_StarsContainer)
-        {
-            m_Stars[index] = child.GetComponent<UISprite>();
-            index++;
-        }
+        CollectStars();
 
         // Register button event
         if (m_OnButtonClickEventDelegate == null)
@@ -87,7 +80,8 @@
         m_Icon.MarkAsChanged();
 
         // Progression
-        for (int i = 0; i < TIERS_COUNT; i++)
+        // Only the stars found in the container are updated. There can be fewer than TIERS_COUNT.
+        for (int i = 0; i < m_Stars.Count; i++)
         {
             // Star i is lit when the current tier exceeds i. Tier 2 lights stars 0 and 1 and
             // leaves stars 2 to 4 off.
@@ -117,6 +111,39 @@
         MonoSingleton<GameManager>.Instance.m_UpgradeScreen.SetCurrency(ECurrencyUI.HARD_CURRENCY);
     }
 
+    private void CollectStars()
+    {
+        // The row can be shown more than once, so always start from an empty list
+        m_Stars.Clear();
+
+        // Children are taken in hierarchy order. A child without a sprite, such as a spacer, is
+        // not a star and must not take the place of one.
+        foreach (Transform child in m_StarsContainer)
+        {
+            var star = child.GetComponent<UISprite>();
+            if (star == null)
+            {
+                continue;
+            }
+
+            m_Stars.Add(star);
+
+            // One star per tier. Any further sprite is left as the prefab sets it up.
+            if (m_Stars.Count == TIERS_COUNT)
+            {
+                break;
+            }
+        }
+
+        // The row still works with fewer stars, but it cannot show every tier
+        if (m_Stars.Count < TIERS_COUNT)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format("Found {0} stars for {1} tiers in {2}", m_Stars.Count, TIERS_COUNT, m_StarsContainer.name),
+                m_StarsContainer);
+        }
+    }
+
     #endregion
 }
 
